Problems in the text table are hard to see. If a text id appears twice, loading stops partway: the old texts are already gone, only the rows before the repeat are usable, and nothing here says which id is at fault. A named key with no row, or a sort type with no label, just shows up as blank text on screen.

A rejected table should leave the earlier texts in use, and the error should name every repeated id. After a load, developers should also be able to ask which named keys have no row or an empty text, and which sort types have an empty label. Ordinary lookups must return what they return today.

The load in JaJp works directly on the live cache. It calls text_cache_.Clear(), then walks the rows and calls text_cache_.Add for each one. Because Add throws on a key that is already present, a repeated TextId ends the walk at the second row. By then the previous texts are gone and the new ones are only partly in, so the state left behind belongs to neither table.

Take a table with rows 70400, 70401, 70401 and 70403, in that order, loaded over an earlier good table. Today the cache is emptied, 70400 and 70401 go in, and the third row throws. From then on, GetText for SHOP_ITEM_BUY_LIMIT_OVER, which is 70403, gives an empty string even though both the old table and the new one may hold a text for it. The exception is whatever Dictionary.Add produces, and this code adds nothing to it about which id was repeated.

The second weakness is quieter. ISearcher.Search returns string.Empty when an id is missing, and its own comment says callers cannot tell that apart from a row whose text is empty. That is a sensible rule for a screen, since a blank label is better than a crash. It is a poor rule for whoever maintains the table. The KEY members are written by hand, so nothing ties a new member to a row, and a forgotten row only shows when somebody opens the right popup.

Sort labels have the same gap with one more step in front. The helpers go from a sort type to a key and then through GetText, so a label can be blank because the sort type has no key, because the key has no row, or because the row is empty. RaidListPopup and SortAndFilterSortToggle put these labels straight onto buttons and toggles, so a gap there is a button with no caption.

For the load, I build a separate dictionary and replace the cache only once every row has been read without a repeat. text_cache_ therefore loses its readonly modifier but stays static. It has to stay static because a new JaJp is meant to see the texts that are already loaded, and moving the cache into the instance would make a later SetLocale drop them. The assignment at the end also takes over the job that Clear did, because a repeated Initialize still replaces the old texts and does not add to them.

I considered letting the first or the last of two repeated rows win, which would also stop the half-filled cache. I reject that because two rows with one id are a mistake in the data, and choosing one silently would hide it. The load therefore still fails with ArgumentException, so code that catches that type keeps working. What changes is that the walk continues to the end and collects each repeated id once, so one failed load gives the full list of rows to fix.

With the same four rows, the new load throws with the message "Duplicate TextId in text table: 70401" and leaves text_cache_ pointing at the earlier dictionary. GetText for 70403 then returns the text from the earlier table. If there was no earlier load, the cache is the empty dictionary it started with and every lookup gives an empty string. That is a visible difference from today, when the rows before the repeat would be usable, but a complete absence is easier to notice than a table that works for some ids only.

For the gaps, I add CheckTexts, which returns a CheckResult with separate lists. Missing rows and empty texts are kept apart because the remedies differ: one needs a row, the other needs its text filled in. To separate them I need a lookup that reports presence, so ISearcher gains Find beside Search. Search itself keeps its body and its empty-string answer, so GetText does not change for anybody.

I do not want Initialize to run this check and throw. The call in CharacterTests passes a newly created TextJaJpTable, which probably holds no rows, and that has to keep loading without complaint. A shipped table may also lack rows for keys that no screen uses any more. Asking for the check separately lets a data test be strict while the game stays tolerant.

INVALID needs care. It is zero, a starting value and not a real text, so reporting it as missing would make every table look wrong; the check skips it. Ids without a KEY member are not reported either. CpFieldSceneFsm casts a talk text key from its data to KEY, so rows with unnamed ids are probably normal and listing them would bury the useful findings.

For the sort types I pass the public label functions themselves to a small generic helper, and it collects each enum value whose label comes back empty. That way the check follows the path the screens follow and covers all three causes at once. One consequence is that a member of either enum that is only a marker, such as a none or a count, would be listed too. I still have to check whether such members exist; if they do, a caller can allow for them, so the comment on the list says so.

As an example of the new check, suppose a table holds a row for every named key except 70403, and the row for 70402 has an empty text. Today both lookups return an empty string and nothing distinguishes them. With the check, MissingKeys contains SHOP_ITEM_BUY_LIMIT_OVER, EmptyKeys contains SHOP_ITEM_BUY_COMPLETE_TEXT, and IsClean is false. Called after SetLocale but before any load, the check lists every named key except INVALID as missing, which is correct. Called before SetLocale, it throws NullReferenceException just as the other entry points do, and the header comment has to say so.

I leave placeholders alone. The overload with args hands the text to string.Format, so a bad placeholder still fails there, but whether an index is too high depends on how many arguments the call site passes, and the table alone cannot tell. The rows of the source table are also still emptied after a successful load, so the check reads the cache and never the table object.

Tests should pin down the failed reload first: load a good table, then one with two different repeated ids, and expect an ArgumentException whose message has both ids while a text from the first table is still returned. An id that occurs three times should be named once. For the check, a table with one row left out and one empty text should put each key in its own list, and INVALID should appear in neither. A sort type whose label row is left out should appear among the unlabelled ones, and a second good load should still fully replace the first.

@@ -3,11 +3,14 @@
  * that label them. SetLocale picks the searcher held in searcher_, Initialize then has it copy
  * every row of a master table into a dictionary, and each GetText overload reads that dictionary,
  * with a missing id giving an empty string. The calls must come in that order: before SetLocale,
- * searcher_ is null and Initialize or GetText throws NullReferenceException. The sort-label
- * helpers build their key maps lazily on first use and then go through GetText.
+ * searcher_ is null and Initialize, GetText or CheckTexts throws NullReferenceException. The
+ * sort-label helpers build their key maps lazily on first use and then go through GetText.
+ * CheckTexts holds the loaded rows against the KEY members and the sort types, because a gap
+ * there otherwise shows only as an empty string on screen.
  */
 namespace SELLEVIK.Chopin
 {
+    using System;
     using System.Collections.Generic;
 
     public static class TextTablePeer
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Zero is the starting value in the sort-label helpers before TryGetValue fills in the
-            /// real key.
+            /// real key. It stands for no text, so CheckTexts skips it; every other member is
+            /// expected to have a row.
             /// </summary>
             INVALID = 0,
             SYSTEM_10000 = 10000,
@@ -394,6 +398,50 @@
         }
 
         /// <summary>
+        /// What CheckTexts found wrong with the loaded texts. A list with nothing to report is
+        /// empty, never null.
+        /// </summary>
+        public class CheckResult
+        {
+            /// <summary>
+            /// Named keys whose id has no row in the loaded table.
+            /// </summary>
+            public readonly List<KEY> MissingKeys = new List<KEY>();
+
+            /// <summary>
+            /// Named keys that do have a row, but one whose text is null or empty.
+            /// </summary>
+            public readonly List<KEY> EmptyKeys = new List<KEY>();
+
+            /// <summary>
+            /// Sort types for which GetSortTypeText gives an empty label, whatever the cause. An
+            /// enum member that is only a marker and is never shown is listed as well.
+            /// </summary>
+            public readonly List<SortAndFilterInfo.SORT_TYPE> UnlabeledSortTypes =
+                new List<SortAndFilterInfo.SORT_TYPE>();
+
+            /// <summary>
+            /// The same for the raid list and GetRaidListSortTypeText.
+            /// </summary>
+            public readonly List<EnumDefine.QUEST_RAID_LIST_SORT_TYPE> UnlabeledRaidListSortTypes =
+                new List<EnumDefine.QUEST_RAID_LIST_SORT_TYPE>();
+
+            /// <summary>
+            /// True when all of the lists are empty.
+            /// </summary>
+            public bool IsClean
+            {
+                get
+                {
+                    return MissingKeys.Count == 0 &&
+                           EmptyKeys.Count == 0 &&
+                           UnlabeledSortTypes.Count == 0 &&
+                           UnlabeledRaidListSortTypes.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the searcher that all later loads and lookups use. Every locale string, null
         /// included, falls to the default branch, so any value installs a new JaJp. Replacing
         /// searcher_ does not clear the texts, because JaJp keeps them in a static field that only
@@ -411,7 +459,8 @@
 
         /// <summary>
         /// Loads texts through the current searcher, so SetLocale must have run first; calling it
-        /// again rebuilds the cache from the given table.
+        /// again rebuilds the cache from the given table. A table that repeats a TextId throws
+        /// ArgumentException naming every repeated id, and the texts loaded before it stay in use.
         /// </summary>
         public static void Initialize(CpMasterTable table)
         {
@@ -449,6 +498,56 @@
         }
 
         /// <summary>
+        /// Compares the loaded texts with the KEY members and the sort types, and returns the gaps
+        /// that GetText and the sort-label helpers hide behind an empty string. It only reads, so
+        /// it can run at any time after SetLocale; before the first Initialize every named key is
+        /// reported as missing. Rows whose id has no KEY member are not reported, because they can
+        /// still be reached through a cast or the int overload of GetText.
+        /// </summary>
+        public static CheckResult CheckTexts()
+        {
+            var result = new CheckResult();
+
+            foreach (KEY key in Enum.GetValues(typeof(KEY)))
+            {
+                if (key == KEY.INVALID) continue;
+
+                string text;
+                if (!searcher_.Find(key, out text))
+                {
+                    result.MissingKeys.Add(key);
+                }
+                else if (string.IsNullOrEmpty(text))
+                {
+                    result.EmptyKeys.Add(key);
+                }
+            }
+
+            CollectUnlabeled<SortAndFilterInfo.SORT_TYPE>(
+                GetSortTypeText, result.UnlabeledSortTypes);
+            CollectUnlabeled<EnumDefine.QUEST_RAID_LIST_SORT_TYPE>(
+                GetRaidListSortTypeText, result.UnlabeledRaidListSortTypes);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to unlabeled each member of the enum T for which get_label gives no text. Asking
+        /// the label function itself covers a sort type without a key, a key without a row and a
+        /// row without a text alike.
+        /// </summary>
+        private static void CollectUnlabeled<T>(Func<T, string> get_label, List<T> unlabeled)
+        {
+            foreach (T sort_type in Enum.GetValues(typeof(T)))
+            {
+                if (string.IsNullOrEmpty(get_label(sort_type)))
+                {
+                    unlabeled.Add(sort_type);
+                }
+            }
+        }
+
+        /// <summary>
         /// The searcher SetLocale installs for every locale; it reads its rows from a
         /// TextJaJpTable.
         /// </summary>
@@ -456,9 +555,9 @@
         {
             /// <summary>
             /// Static, so it is shared by every JaJp instance and outlives SetLocale creating a new
-            /// one; Initialize is the only place it is cleared.
-            /// </summary>
-            private static readonly Dictionary<KEY, string> text_cache_ = new Dictionary<KEY, string>();
+            /// one; Initialize is the only place it is replaced, and only by a complete load.
+            /// </summary>
+            private static Dictionary<KEY, string> text_cache_ = new Dictionary<KEY, string>();
 
             void ISearcher.Initialize(CpMasterTable table)
             {
@@ -467,16 +566,34 @@
                 // that instance's rows instead of the code failing on the cast.
                 var target = table as TextJaJpTable ??
                              UnityEngine.ScriptableObject.CreateInstance<TextJaJpTable>();
-                // Clearing first makes a repeated Initialize replace the texts rather than add to
-                // them; without it every Add of an id already loaded would throw.
-                text_cache_.Clear();
+                // The rows go into a dictionary of their own first, so a table that turns out to
+                // be bad leaves the texts in use untouched.
+                var loaded = new Dictionary<KEY, string>();
+                var duplicate_ids = new List<int>();
                 target.GetAllData.ForEach(data =>
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key, so two rows with
-                    // the same TextId stop the load at the second one, with the earlier rows
-                    // already cached. The cast accepts ids that have no KEY member.
-                    text_cache_.Add((KEY)data.TextId, data.Text);
+                    // The cast accepts ids that have no KEY member.
+                    var key = (KEY)data.TextId;
+                    if (!loaded.ContainsKey(key))
+                    {
+                        loaded.Add(key, data.Text);
+                    }
+                    else if (!duplicate_ids.Contains((int)key))
+                    {
+                        // Noted once per id, and the walk goes on, so that a single failed load
+                        // names everything there is to fix.
+                        duplicate_ids.Add((int)key);
+                    }
                 });
+                if (duplicate_ids.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Duplicate TextId in text table: " +
+                        string.Join(", ", duplicate_ids.ConvertAll(id => id.ToString()).ToArray()));
+                }
+                // Swapping the whole dictionary makes a repeated Initialize replace the texts
+                // rather than add to them.
+                text_cache_ = loaded;
                 // Empties the table's own row list once it is copied, so a later Initialize with
                 // the same table object finds no rows and leaves the cache empty.
                 target.GetAllData.Clear();
@@ -486,6 +603,7 @@
             /// <summary>
             /// TryGetValue keeps a missing id from throwing KeyNotFoundException; callers get
             /// string.Empty instead, which they cannot tell apart from a row whose text is empty.
+            /// Find keeps the two cases separate.
             /// </summary>
             string ISearcher.Search(KEY ID)
             {
@@ -496,15 +614,25 @@
                 }
                 return res;
             }
-        }
-
-        /// <summary>
-        /// Lets SetLocale swap the lookup implementation behind Initialize and GetText.
+
+            /// <summary>
+            /// Returns whether a row with the id was loaded; text is the row's text as it stands,
+            /// or null without a row.
+            /// </summary>
+            bool ISearcher.Find(KEY ID, out string text)
+            {
+                return text_cache_.TryGetValue(ID, out text);
+            }
+        }
+
+        /// <summary>
+        /// Lets SetLocale swap the lookup implementation behind Initialize, GetText and CheckTexts.
         /// </summary>
         private interface ISearcher
         {
             void Initialize(CpMasterTable table);
             string Search(KEY ID);
+            bool Find(KEY ID, out string text);
         }
 
         /// <summary>
